Reading many zonas through IServiceZona is slow. Get and GetItem each take one EntZonaRequest and hold the caller until the reply arrives, so a client with twenty requests pays for twenty round trips in a row. The Begin/End pairs allow overlap, but each client has to write that handling itself. Clients should be able to hand over a set of requests for either read, say how many may be outstanding (at least one), and get the replies in request order. If a read fails, its exception should reach the caller with no started call abandoned. The service contract and existing calls must stay as they are.

The synchronous read has the shape List<EntZonaModel> Get(EntZonaRequest oZona): one request in, one list out, and the caller's thread waits in between. GetItem is described as returning an EntZonaRequest rather than a model, and its asynchronous half confirms the same one-request shape. A client that needs several zonas therefore writes a loop, and the loop spends most of its time waiting for a reply before it sends the next request. The cost grows with the number of requests, even though no request depends on the reply to another.

The means to do better are already in the interface. BeginGet takes the request plus a callback and a state object and returns an IAsyncResult, and EndGet turns that into the list. BeginGetItem and EndGetItem do the same for a single item. What is missing is anything that uses them to keep several reads in flight. A client has to work out for itself how many calls to start, how to keep replies matched to requests, and what to do with the remaining calls when one fails. The last of these is easy to get wrong.

The obvious alternative is a new operation on the contract that accepts a list of requests. That would save round trips as well as waiting, but it changes what the service exposes, and every class that implements IServiceZona would stop compiling until it gained the new member. There is probably at least one service implementation, and possibly hand-written proxies or test doubles too. I do not want a client-side speed-up to force a coordinated deployment, so the interface keeps exactly the members it has, and the service goes on seeing ordinary Get and GetItem operations.

Extension methods on IServiceZona fit that constraint. They sit beside the contract, any client holding the interface can call them, and implementers have nothing to do. I add GetMany for Get and GetItems for GetItem, both handing the matching Begin and End methods to one private generic routine, ReadAll. The windowing and the failure handling are the delicate parts, and I want them written once. I pass null for the callback and the state, because the routine waits in the End call and needs neither.

The routine keeps a Queue<IAsyncResult> of started calls. Before starting another, it checks whether the queue already holds maxPending entries, and if so it completes the oldest first. Once the requests run out, it completes what is left. Since the queue is first in, first out, the results list comes out in request order even when replies arrive in a different order. The price is that one slow call at the head holds back new starts for a while, although the calls already started carry on. Reacting to whichever reply comes first would need callbacks, locking and index bookkeeping, and I do not think that is worth it here.

Take five requests, A to E, with a limit of two. With a plain loop over Get, A is sent and answered, then B, and so on, with never more than one call outstanding, giving five lists after five consecutive waits. With GetMany, A and B start at once. When C comes up the queue count is two, so A is completed and C starts; D and E follow in the same way, and the final loop completes D and then E. The outcome is the same five lists in the order A, B, C, D, E. If every round trip took 50 ms and the service really handled two at a time, the wait would fall from 250 ms to roughly 150 ms.

Failure needs more care. Suppose three requests with a limit of three, where the second one faults. The first End call returns, the second throws, and the third call is still outstanding. Letting the exception escape at that point would leave a started call that nobody ends, which keeps its resources tied up. So the catch block completes everything still queued, ignores any further exception from those calls, and rethrows the original. The caller sees the same exception EndGet raised, and loses the first result, as it would if a loop building a list had thrown. The same path covers an exception from the request sequence itself or from a Begin call.

The limit is the caller's choice because the right value depends on the binding and on service throttling, neither of which this contract settles. A value of one behaves like the sequential loop. Zero or a negative number makes no sense, and with zero the queue would be asked for an entry while empty, so anything below one raises ArgumentOutOfRangeException before any call starts. An empty sequence starts nothing and returns an empty list.

One WCF behaviour can quietly cancel the gain. When a channel is opened implicitly by its first call, the calls waiting behind that open go out one at a time. I say in the summary of the new class that the channel should be opened beforehand. A session-bound service with single concurrency would also serialise the work, as may a client connection limit; that still has to be checked for the real configuration. In those cases the results remain correct and only the saving shrinks.

I leave writes out deliberately. Overlapping Add, Update or Delete calls could reach the service in a different order from the one the caller intended, and after a failure it would be unclear which of them took effect. Reads have neither difficulty. On the existing members only the comments change: the summaries for Get and GetItem point to the new methods, and those on the asynchronous side state that several calls may be outstanding and that the End methods wait for the reply. No new using directive is needed, since System and System.Collections.Generic are both imported.

Tests can use a fake IServiceZona that records Begin and End calls. They should pin that five requests with a limit of two never leave more than two outstanding, and that results follow request order when the fake completes calls out of order. They should also check that a fault on the second of three calls surfaces unchanged after the third has been ended, that a limit of zero throws before any Begin call, and that an empty sequence gives an empty list. Both GetMany and GetItems deserve the ordering check, so that a mismatched Begin and End pair would show up.

@@ -2,7 +2,8 @@
  * Declares a WCF contract for Zona records with operations to add, update, list, fetch and delete,
  * each built on EntZonaRequest. A Begin/End asynchronous pair mirrors each operation. WCF names
  * the pair after the synchronous method, so both reach the same operation. Validation faults are
- * declared only where data is written.
+ * declared only where data is written. ServiceZonaReads, below the contract, overlaps several
+ * reads on the client through the Begin/End pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         long Update(EntZonaRequest oZonaValue, EntZonaRequest oZonaFilter);
 
         /// <summary>
-        /// Returns EntZonaModel items; this read declares no validation fault.
+        /// Returns EntZonaModel items; this read declares no validation fault. For several
+        /// requests, ServiceZonaReads.GetMany avoids waiting for each reply in turn.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -44,7 +46,8 @@
         List<EntZonaModel> Get(EntZonaRequest oZona);
 
         /// <summary>
-        /// Returns an EntZonaRequest rather than a model.
+        /// Returns an EntZonaRequest rather than a model. For several requests, use
+        /// ServiceZonaReads.GetItems.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -80,11 +83,14 @@
 
         long EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Several calls may be outstanding at once; each needs its own EndGet.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntZonaRequest oZona, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Completes BeginGet.
+        /// Completes BeginGet, waiting for the reply if it has not arrived.
         /// </summary>
         List<EntZonaModel> EndGet(IAsyncResult asyncResult);
 
@@ -92,7 +98,7 @@
         IAsyncResult BeginGetItem(EntZonaRequest oZona, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Completes BeginGetItem with the request type.
+        /// Completes BeginGetItem with the request type, waiting for the reply if needed.
         /// </summary>
         EntZonaRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -101,4 +107,63 @@
 
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Client-side helpers that keep several reads in flight; the service still sees ordinary Get
+    /// and GetItem operations. Open the channel beforehand: calls waiting behind an implicit open
+    /// are sent one at a time.
+    /// </summary>
+    public static class ServiceZonaReads
+    {
+        /// <summary>
+        /// Calls Get for each request, at most maxPending at once; results follow request order.
+        /// </summary>
+        public static List<List<EntZonaModel>> GetMany(this IServiceZona service, IEnumerable<EntZonaRequest> oZonas, int maxPending)
+        {
+            return ReadAll<List<EntZonaModel>>(oZonas, maxPending, service.BeginGet, service.EndGet);
+        }
+
+        /// <summary>
+        /// Calls GetItem for each request, at most maxPending at once; results follow request order.
+        /// </summary>
+        public static List<EntZonaRequest> GetItems(this IServiceZona service, IEnumerable<EntZonaRequest> oZonas, int maxPending)
+        {
+            return ReadAll<EntZonaRequest>(oZonas, maxPending, service.BeginGetItem, service.EndGetItem);
+        }
+
+        private static List<TResult> ReadAll<TResult>(
+            IEnumerable<EntZonaRequest> oZonas,
+            int maxPending,
+            Func<EntZonaRequest, AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, TResult> end)
+        {
+            if (maxPending < 1)
+                throw new ArgumentOutOfRangeException("maxPending");
+
+            List<TResult> results = new List<TResult>();
+            Queue<IAsyncResult> pending = new Queue<IAsyncResult>();
+            try
+            {
+                foreach (EntZonaRequest oZona in oZonas)
+                {
+                    if (pending.Count == maxPending)
+                        results.Add(end(pending.Dequeue()));
+                    pending.Enqueue(begin(oZona, null, null));
+                }
+                while (pending.Count > 0)
+                    results.Add(end(pending.Dequeue()));
+            }
+            catch
+            {
+                // Every started call must be ended; only the first failure is reported.
+                while (pending.Count > 0)
+                {
+                    try { end(pending.Dequeue()); }
+                    catch (Exception) { }
+                }
+                throw;
+            }
+            return results;
+        }
+    }
 }
